Signing in works until one of the table syncs that follow it fails. Then the error escapes the login command, nothing catches it, and the form stays hidden with the progress frozen part way. The user has no way to try again. The form also offers no way back in, since nothing ever makes it visible again.

A failed sync should bring the sign-in form back with the same error alert used when the backend cannot be reached. The next sign-in with the same email should continue from the table that failed, so the whole sync does not run again.

Today LoginCommand signs in and then sets IsVisibleLogin to false. It puts the sync phrase in Phrase1 and awaits SyncTables. When that returns, it queues the swap of Application.Current.MainPage to the tab page. SyncTables awaits eighteen thunks one after another, and after each one it writes Progress and ProgressString. Only the call to StoreManager.LoginAsync sits in a try/catch. If any SyncTableAsync call throws, the exception goes through SyncTables and out of the command's async lambda, and nothing observes it there. On top of that, the doc comment on IsVisibleLogin says outright that nothing sets it back to true. So even if the app survives, the form stays hidden for good, behind a progress bar stuck at the last fraction written.

Take a failure in the tenth thunk, the OpportunityStore sync, which is index 9. Nine syncs have completed by then, so Progress is 9/18 = 0.5 and ProgressString is "50 %". The exception then leaves the command, the tab page never arrives, and the login form never comes back.

Here is what I want instead. When a sync throws, SyncTables reports failure. The command shows the form again and raises the existing Error / NotEntertainRequest / Ok alert, the same one it uses when LoginAsync throws, so I need no new resource strings. Then it returns without touching MainPage. To report failure, SyncTables changes from Task to Task<bool>. It is private and only LoginCommand calls it, so no other code depends on the signature. I prefer a return value over a second try/catch around the call in LoginCommand. The loop is the only place that knows which table failed, and the resume needs exactly that index.

The resume is the real feature. A retry from zero would run again every table that has already synced. Instead I keep two fields: the index of the table that threw, and the email the sync ran for. On the next run, SyncTables starts at that index when Email equals the stored email, and at zero otherwise. Both fields are cleared once all eighteen tables finish. Tying the resume to the email keeps a sign-in with a different account from skipping tables that were synced for someone else. string.Equals handles a null stored email, and that is the normal state.

Progress has to start at the right place. I set Progress to start / syncs.Length and ProgressString through the same truncating format the loop uses. With start at 0 this gives 0.0 and "0 %", exactly what the fixed reset gives today, so a first sign-in looks the same as now. In the example above, signing in again with the same email starts at index 9, shows 0.5 and "50 %", and goes straight to OpportunityStore. The remaining steps then give 10/18 ≈ 0.556 ("55 %") up to 1.0 ("100 %"). Signing in with another email starts from 0 and "0 %". The comment that says a repeated sign-in starts from zero is no longer true, so I reword it to describe the resume.

Inside the loop only the await of the thunk goes into the try. The catch saves i and Email and returns false. The progress writes stay after the try, so Progress still only counts tables that really finished. The existing comments on the cast and on truncation still hold word for word. I catch Exception broadly, just as the LoginAsync handler does, because the alert has only one message anyway.

In LoginCommand I set IsVisibleLogin back to true before awaiting the alert, so the form is already behind the dialog when it closes. Phrase1 and the partial progress stay as they are. They probably only show while the form is hidden, and the next run overwrites them. The comment that the form is hidden before the await still describes the success path correctly. The page's code-behind checks IsVisibleLogin, probably to decide what the back button does while the sync runs. After a failure it will see true again, which is the state it already handles before sign-in. That interaction still has to be checked on the page.

Two comments need mending. The doc comment on IsVisibleLogin must now say that a failed sync makes it true again. The file header, which describes the flow as awaiting SyncTables and then swapping pages, gains a sentence about the failure path and the resume. I also extend the SyncTables summary to say it returns false on the first failing sync. Nothing else changes for callers. The page model is still resolved the same way, and IsVisibleLogin keeps its name and type.

A few edge cases. If LoginAsync throws or returns false on the retry, the resume fields stay as they are, so a later successful sign-in with the same email still resumes. If the very first table fails, the stored index is 0, which behaves like a fresh start. A sync that fails again on retry just stores the new index. The Email setter cannot change the value during the sync in practice, because the form is hidden then, and Email is read in the catch only to record which account the partial sync belongs to.

Tests should pin down the following. A store that throws at index k leaves IsVisibleLogin true, raises one alert and leaves MainPage unchanged. A following sign-in with the same email calls only the thunks from k onward and starts Progress at k/18. A sign-in with a different email calls all eighteen and starts at 0. A full success clears the resume state, so the sign-in after it starts from 0 again.

@@ -3,6 +3,8 @@
  * every edit. LoginCommand calls StoreManager.LoginAsync and shows an alert and stops on an
  * exception or a false result. Otherwise it hides the form, sets the sync phrase, awaits
  * SyncTables and then swaps Application.Current.MainPage for the tab page on the main thread.
+ * If a table sync throws, the form shows again with an alert, and the next sign-in with the same
+ * email resumes the sync at the table that failed.
  * SyncTables runs eighteen table syncs one after another and writes Progress as a 0–1 fraction and
  * ProgressString as a whole percentage after each. Every setter returns early on an unchanged
  * value, so a repeated value raises no PropertyChanged.
@@ -67,8 +69,8 @@
         }
 
         /// <summary>
-        /// Starts true so the form shows until a successful sign-in sets it false; nothing here
-        /// sets it back to true.
+        /// Starts true so the form shows until a successful sign-in sets it false; a failed table
+        /// sync sets it back to true so the user can sign in again.
         /// </summary>
         bool isVisibleLogin = true;
         public bool IsVisibleLogin
@@ -174,7 +176,13 @@
             // Set before awaiting the sync so the form stays hidden for the whole sync.
             IsVisibleLogin = false;
             Phrase1 = AppResources.LoginSyncPhrase1;
-            await SyncTables();
+            if (!await SyncTables())
+            {
+                // Show the form again under the alert; the next sign-in resumes the sync.
+                IsVisibleLogin = true;
+                await CoreMethods.DisplayAlert(AppResources.Error, AppResources.NotEntertainRequest, AppResources.Ok);
+                return;
+            }
 
             Device.BeginInvokeOnMainThread(() =>
             {
@@ -184,10 +192,16 @@
             });
         });
 
+        // Index of the table a failed sync stopped at and the email it ran for; both are cleared
+        // once every table has synced.
+        int resumeFromTable;
+        string resumeEmail;
+
         /// <summary>
         /// Syncs the tables one at a time in App.Init's order, moving the progress after each.
-        /// </summary>
-        async Task SyncTables()
+        /// Returns false as soon as one sync throws, after noting where to resume.
+        /// </summary>
+        async Task<bool> SyncTables()
         {
             var store = StoreManager;
             // Thunks defer each call, so a store's sync only starts once the previous task has
@@ -214,12 +228,24 @@
                 () => store.NotificationStore.SyncTableAsync(false)
             };
 
-            // Reset before the first sync so a repeated sign-in starts again from zero.
-            Progress = 0;
-            ProgressString = "0 %";
-            for (int i = 0; i < syncs.Length; i++)
-            {
-                await syncs[i]();
+            // A repeated sign-in with the email of a failed sync resumes at the table that failed;
+            // any other sign-in resets and starts again from zero.
+            int start = string.Equals(resumeEmail, Email) ? resumeFromTable : 0;
+            Progress = (double)start / syncs.Length;
+            ProgressString = string.Format("{0} %", (int)(Progress * 100));
+            for (int i = start; i < syncs.Length; i++)
+            {
+                try
+                {
+                    await syncs[i]();
+                }
+                catch (Exception)
+                {
+                    // Keep the tables already synced and start the next try with this one.
+                    resumeFromTable = i;
+                    resumeEmail = Email;
+                    return false;
+                }
                 // The cast avoids integer division: after the 5th of 18 syncs Progress is 5/18 ≈
                 // 0.278, and after the last it is exactly 1.0.
                 Progress = (double)(i + 1) / syncs.Length;
@@ -227,6 +253,10 @@
                 // "100 %".
                 ProgressString = string.Format("{0} %", (int)(Progress * 100));
             }
+
+            resumeFromTable = 0;
+            resumeEmail = null;
+            return true;
         }
     }
 }
